Postal account numbers are only understood when typed with plain hyphens or as a bare run of digits. A number copied from a letter or PDF, with blanks between its parts, stray blanks around it or a typographic dash, is refused. Worse, if it happens to be eight or nine characters long, it comes back as canonical with the blanks or dashes still inside. Accept these spellings and give them the same nine-digit form as the hyphenated one. Eight or nine characters that are not all digits must canonicalize to null. Plain hyphenated, eight-digit and nine-digit input keeps its current result.

Canonicalize recognises two shapes today. The first is a regular expression for one or two digits, a hyphen, one to six digits, a hyphen and one digit. The second is decided by length alone: text without a hyphen gets a leading zero at eight characters and is returned as it stands at nine. The comment there says openly that non-digit characters are left for the checksum step in IsValid. That may do for validation, but anyone who calls Canonicalize directly gets a string that is called canonical and is not.

The trouble shows with ordinary spellings. "80 2345 6" is nine characters long and has no hyphen, so it comes back unchanged, blanks included. "1 2345 6" is eight characters long and becomes "01 2345 6". The same account written with en dashes also slips past the hyphen test and is returned as is. "80-2345-6" followed by one blank does contain hyphens but misses the anchored pattern, so it yields null. All of these are readable to a person, and none reaches the nine-digit form.

I want one step that settles the separators before any shape is tested. Dash look-alikes become a plain hyphen. After that, if the text has a hyphen, blanks carry no meaning and are dropped; if it has none, each run of blanks shrinks to a single one and the ends are trimmed. The three-part pattern then takes either a hyphen or a blank between the parts. With that, "80 2345 6", its en dash twin and the version with the trailing blank all become "800023456", and "1 2345 6" becomes "010023456", the same value the existing example comment gives for "1-2345-6".

The tempting shortcut is to strip every blank first and keep the rest as it is. That loses information. "80 2345 6" would shrink to seven digits and be refused, and "80 12345 6" would shrink to eight digits and turn into "080123456", a different account from the "800123456" that the three parts spell out. So the three-part reading has to come first, and blanks may be removed only when it does not fit. Then they are mere grouping, as in "800 023 456", which gives "800023456".

For the bare form I replace the length test with a pattern of eight or nine digits. Padding to nine with a zero covers both lengths: eight digits gain the zero that the historical comment speaks of, and nine stay untouched. Text such as "ABCDEFGHI", which is returned unchanged today, now yields null. That is a visible difference for direct callers, but null is already the answer for every other shape that is not understood.

IsValid needs a small adjustment to go with this. It passes the canonical string to TailFromEnd and the checksum first and asks whether it is empty only afterwards, so a null probably reaches the catch block by way of an exception. Since more inputs now end in null, I would rather return false as soon as Canonicalize gives null. The emptiness test in the final expression then has nothing left to do, because a blank number is turned away before the try block and every other result is null or nine digits. The comparison with the last digit stays.

Mixed separators deserve a decision. "80-2345 6" contains a hyphen, so its blank is dropped and "80-23456" matches neither pattern; it stays null, as today. I prefer that to guessing. For whitespace I rely on the regular expression class, which in .NET also covers the non-breaking space that copied text often carries. The set of dashes stays short and explicit: non-breaking hyphen, figure dash, en dash and minus sign.

The payment validation hands a PostalAccountUtils to CheckFormat with the PostalAccountFormat error code, and the factories return the same class, so the wider acceptance reaches payments as well. That is the intent, but whoever writes an accepted number into an outgoing message should use the canonical form and not the raw text. Whether all of them do still has to be checked.

Tests should pin the canonical value of "1-2345-6", of a bare eight-digit and a bare nine-digit number, and then of the blank, en dash and trailing blank spellings of one account. "80 12345 6" deserves its own case, since it guards the order of the two readings. Null should be asserted for "80-2345 6", for nine letters and for seven digits followed by a blank, which today pass as eight characters. For IsValid, one account with a correct check digit should be accepted in every spelling and refused in every spelling once that digit is altered.

@@ -1,7 +1,7 @@
 /*
  * Normalises postal account numbers to nine characters and checks them with the modulo 10 routine
- * from IChecksumUtils. Canonicalize accepts a dashed form and pads its parts, adds a leading zero
- * to eight-character input, passes nine-character input through and returns null otherwise.
+ * from IChecksumUtils. Canonicalize accepts three parts separated by dashes or blanks and pads
+ * them, adds a leading zero to eight digits, passes nine digits through and returns null otherwise.
  * IsValid computes the checksum over TailFromEnd of the canonical form and compares it with the
  * integer parsed from its Last part.
  */
@@ -16,6 +16,17 @@
 {
     internal class PostalAccountUtils : FinanceUtils
     {
+        // Characters that copied text carries in place of "-": non-breaking hyphen, figure dash,
+        // en dash and minus sign.
+        private static readonly Regex DashVariants = new Regex("[\u2011\u2012\u2013\u2212]");
+
+        private static readonly Regex Blanks = new Regex(@"\s+");
+
+        private static readonly Regex ThreePartForm =
+            new Regex("^([0-9]{1,2})[- ]([0-9]{1,6})[- ]([0-9])$");
+
+        private static readonly Regex CompactForm = new Regex("^[0-9]{8,9}$");
+
         public override bool IsValid(string number)
         {
             if (string.IsNullOrWhiteSpace(number))
@@ -26,12 +37,16 @@
             try
             {
                 var canonicalizedPostalAccount = Canonicalize(number);
+                if (canonicalizedPostalAccount == null)
+                {
+                    return false;
+                }
+
                 var checksum = InterfaceProvider.Provide<IChecksumUtils>()
                     .ChecksumModulo10(
                         canonicalizedPostalAccount.TailFromEnd());
 
-                return !string.IsNullOrEmpty(canonicalizedPostalAccount) &&
-                    checksum != null &&
+                return checksum != null &&
                     int.Parse(canonicalizedPostalAccount.Last(), CultureInfo.InvariantCulture) == checksum;
             }
             catch (Exception)
@@ -47,8 +62,8 @@
                 return number;
             }
 
-            var complexPattern = new Regex("^([0-9]{1,2})-([0-9]{1,6})-([0-9])$");
-            var complexPatternMatcher = complexPattern.Match(number);
+            var unified = UnifySeparators(number);
+            var complexPatternMatcher = ThreePartForm.Match(unified);
             if (complexPatternMatcher.Success)
             {
                 // Example: "1-2345-6" becomes "01" + "002345" + "6" = "010023456".
@@ -57,21 +72,27 @@
                     + complexPatternMatcher.Groups[3].Value;
             }
 
-            // Length alone is checked here; non-digit characters are left for the checksum step in
-            // IsValid, where they cause rejection.
-            if (!number.Contains("-") && number.Length == 8)
+            // Blanks that do not separate the three parts merely group the digits.
+            var digits = unified.Replace(" ", string.Empty);
+            if (CompactForm.IsMatch(digits))
             {
                 // For historical reasons, the first zero was omitted in a few spots. We complete
                 // the account when this happens.
-                return "0" + number;
-            }
-            else if (!number.Contains("-") && number.Length == 9)
-            {
-                return number;
+                return digits.PadLeft(9, '0');
             }
 
             // Any other shape, including dashed text that does not fit the pattern, yields null.
             return null;
         }
+
+        // Leaves "-" as the only separator if the text has any dash, otherwise single blanks.
+        private static string UnifySeparators(string number)
+        {
+            var dashed = DashVariants.Replace(number, "-");
+
+            return dashed.Contains("-")
+                ? Blanks.Replace(dashed, string.Empty)
+                : Blanks.Replace(dashed, " ").Trim();
+        }
     }
 }
